Free rewards build up over time, but the save data can only count them. Nothing takes them. The only way to take them today is to set the stored moment back to now, and that throws away any time already earned toward the next free. It also wipes whatever sat above the cap. There is no single place that turns available frees into keys.

We want a way to take some or all of the waiting frees and credit keys for them. Seconds already counted toward the next free must be kept. Time past the MaxFrees cap must never turn into extra frees.

The free-reward timer works from one stored number, secondsSinceLastKeys, and reads it on the static instance. NumFrees takes the difference between TotalSeconds() and that number and divides it by SecsForFree. It clamps the result to 0..MaxFrees. NextFree takes away the seconds already turned into frees and reports how far the next one is. Neither method ever moves the stored moment forward, except to reset it to now when the difference is zero or negative. So frees are counted but never spent, and the file has no operation for spending them.

What the program does today is set secondsSinceLastKeys to TotalSeconds() when the player takes rewards. That is a blunt reset. Take 750 seconds: NumFrees gives 2 and NextFree gives 150. Resetting to now hands out the 2 frees and throws away the 150 seconds, so NextFree reads 300 again. The player loses the partial period every time they claim. The reset also gives no way to take only part of what is waiting. Anyone who wants to hand out one free at a time has to redo the period arithmetic outside this class.

I want one method on SaveData that does the spending, so the arithmetic stays next to NumFrees and NextFree. It should take a cap on how many frees to take, credit keys and return how many it took. It should move the stored moment forward by exactly the claimed periods. Then the leftover seconds keep counting and NextFree stays true after the claim. I am calling it ClaimFrees with a single maxClaim argument. A caller who wants everything passes a large number. That saves a second overload that would only forward to the first.

The cap needs separate handling. NumFrees clamps at MaxFrees, so time past the cap is never counted. If I just add claimed * SecsForFree to the stored moment while at the cap, the uncounted excess comes back as new frees. At 6000 seconds NumFrees reports 15. Claiming all 15 and advancing by 4500 would leave 1500 seconds, and NumFrees would at once report 5 more. That would make the cap meaningless. So when the available count has reached MaxFrees, the new moment is set from the current time instead. It becomes curtime minus (available − claimed) * SecsForFree. The unclaimed frees survive as whole periods and nothing beyond them does. Claiming 5 of 15 at 6000 seconds leaves a difference of exactly 3000, so NumFrees reports 10 and NextFree reports 300. Claiming all 15 sets the moment to now. That matches what the current reset does at the cap, and NextFree then reads 300.

Below the cap the simple advance is right, because every counted second is real. Take 750 seconds and a claim of all: available is 2 and claimed is 2. The moment moves forward by 600 and the difference becomes 150. NumFrees then gives 0 and NextFree gives 300 − 150 = 150. Claiming just 1 at 750 seconds moves it by 300 and leaves 450. NumFrees then gives 1 and NextFree gives 300 − (450 − 300) = 150. In both cases the partial period is kept, which the reset-to-now approach cannot do.

The guard for a zero or negative difference should match NumFrees. NumFrees resets the stored moment to now in that case, which covers a clock set back. ClaimFrees does the same and returns 0. A player whose clock jumped backwards then sees the same state whether the UI asks for a count first or claims straight away. When the difference is positive but less than one period, nothing is available. The method returns 0 and leaves the moment alone, so the partial period is not lost. A maxClaim of 0 or less returns 0 before the clock is read at all, so it changes nothing.

For the reward itself, the timer field is named secondsSinceLastKeys, and frees are plainly keys. So the method adds keys to nkeys. I am not hard-wiring one key per free. I am adding a static KeysPerFree next to MaxFrees and SecsForFree, set to 1, because those two already hold the timer's tunables in the same public static style. It is static and not serialized, like the other two, so the saved JSON keeps the same shape.

The key credit goes to instance.nkeys and the timer write goes to instance.secondsSinceLastKeys, not to this. That looks odd for an instance method, but FreesDiff and NumFrees already read and write through the static instance. If ClaimFrees read the timer from instance and wrote keys to this, a mismatch between the two would split the state. The file header already says instance must be assigned before any timer method runs. I am extending that sentence to cover claiming.

I considered pulling the clamp into a shared private helper that NumFrees would also call. That would mean reworking NumFrees' body, which computes a local keytime and returns from a bare block. It would change nothing in what NumFrees returns. I would rather leave NumFrees exactly as it is and repeat the one clamp expression inside ClaimFrees, using the same keytime local name. The two methods then read side by side, and NumFrees' behaviour is untouched by construction.

I also need to update the comments that describe the stored moment. NumFrees' summary names NextFree as the other method that can trigger the reset, and ClaimFrees now triggers it too. NextFree's summary should say that the leftover time it reports survives a claim below the cap. The secondsSinceLastKeys field gets a short doc comment saying what the number is and that claiming moves it forward by whole periods. Before, the only rule about it was buried in the header.

Existing callers see no difference. NumFrees, NextFree, FreesDiff and TotalSeconds keep their bodies. The code that writes secondsSinceLastKeys directly still works exactly as before. The new constant does not touch serialization, so the JsonUtility round trip that compares SaveJson output is unaffected.

The tests should pin down the cases above. To test, set instance to the data object and place secondsSinceLastKeys 750 seconds back. Claim with a large maxClaim and expect a return of 2, nkeys up by 2 and NextFree at 150, give or take a second for the clock. Claim 1 at 750 seconds and expect NumFrees 1 and NextFree 150 afterwards. Place the moment 6000 seconds back and claim 5. Expect 5 returned, NumFrees 10 and NextFree 300, which proves the excess past the cap did not come back. Claim at a moment 100 seconds back and expect 0 with secondsSinceLastKeys unchanged. Claim with maxClaim 0 and expect nothing to change. Finally, set the moment in the future and expect 0 with the moment reset to within a second of now, the same as NumFrees.

One more check: changing KeysPerFree should scale the key credit but not the count returned. The return value stays the number of frees taken, so a UI can show "2 frees claimed" whatever each one is worth.

@@ -3,7 +3,8 @@
  * per-puzzle word and block progress. It is stored and restored through Unity's JsonUtility.
  * GenerateLevels fills the slots for the current setnumber from the puzzle pools in G, and NextSet
  * rebuilds the slots before regenerating. The free-reward timer reads secondsSinceLastKeys on the
- * static instance, so instance must be assigned before any timer method runs.
+ * static instance, so instance must be assigned before any timer method runs. ClaimFrees spends
+ * the counted frees as keys on that same instance and keeps any partial period toward the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
 
     public static int MaxFrees = 15;
     public static int SecsForFree = 300;
+    /// <summary>
+    /// Keys added to nkeys for each free reward taken by ClaimFrees.
+    /// </summary>
+    public static int KeysPerFree = 1;
 
     public int ncoins = 1000;
     public int nkeys = 5;
     public int nmags = 7;
     public int nwands = 7;
 
+    /// <summary>
+    /// TotalSeconds() value from which free rewards accrue. ClaimFrees moves it forward by whole
+    /// SecsForFree periods, so seconds already earned toward the next free survive a claim.
+    /// </summary>
     public int secondsSinceLastKeys;
 
     [Serializable]
@@ -402,7 +411,8 @@
     /// <summary>
     /// Elapsed time minus the time already turned into rewards, subtracted from SecsForFree and
     /// floored at 0. Example: 750 s gives 2 frees and 150 s left over, so 150 s remain. At the 15
-    /// cap, 6000 s gives 300 - 1500 = -1200, returned as 0.
+    /// cap, 6000 s gives 300 - 1500 = -1200, returned as 0. Below the cap a ClaimFrees call keeps
+    /// the leftover, so at 750 s this still gives 150 after both frees are claimed.
     /// </summary>
     public int NextFree()
     {
@@ -425,7 +435,7 @@
     /// <summary>
     /// Counts whole SecsForFree periods since secondsSinceLastKeys, clamped to 0..MaxFrees: 750 s
     /// gives 2 and 6000 s gives 15. A zero or negative difference, such as after the clock is set
-    /// back, resets the stored moment to now; NextFree triggers this as well.
+    /// back, resets the stored moment to now; NextFree and ClaimFrees trigger this as well.
     /// </summary>
     public int NumFrees()
     {
@@ -444,4 +454,53 @@
             return Mathf.Clamp(diff / keytime, 0, SaveData.MaxFrees);
         }
     }
+    
+    /// <summary>
+    /// Takes up to maxClaim of the frees NumFrees would count, adds KeysPerFree keys for each to
+    /// instance.nkeys and returns how many were taken. Below the MaxFrees cap the stored moment
+    /// moves forward by the claimed periods only, so leftover seconds keep counting: at 750 s,
+    /// claiming all takes 2 and NextFree then gives 150. At the cap, time past the cap is dropped:
+    /// at 6000 s, claiming 5 leaves exactly 10 frees and no partial period. A maxClaim of 0 or
+    /// less takes nothing and changes nothing.
+    /// </summary>
+    public int ClaimFrees(int maxClaim)
+    {
+        if(maxClaim <= 0)
+        {
+            return 0;
+        }
+        
+        int curtime = TotalSeconds();
+        
+        int diff = FreesDiff();
+        
+        int keytime = SaveData.SecsForFree;
+        
+        if(diff <= 0)
+        {
+            // same reset as NumFrees: a clock set back restarts the count from now
+            instance.secondsSinceLastKeys = curtime;
+            return 0;
+        }
+        
+        int available = Mathf.Clamp(diff / keytime, 0, SaveData.MaxFrees);
+        int claimed = Mathf.Min(available, maxClaim);
+        if(claimed <= 0)
+        {
+            return 0;
+        }
+        
+        if(available >= SaveData.MaxFrees)
+        {
+            // nothing accrues past the cap, so keep only the unclaimed frees as whole periods
+            instance.secondsSinceLastKeys = curtime - (available - claimed) * keytime;
+        }
+        else
+        {
+            instance.secondsSinceLastKeys += claimed * keytime;
+        }
+        
+        instance.nkeys += claimed * SaveData.KeysPerFree;
+        return claimed;
+    }
 }
